When a motion, filter or effect is dropped on a clip that is flagged as not found, the drop is abandoned and the user sees nothing, so it looks as if the timeline ignored the mouse. The user should get an error dialog saying what could not be added and which clip is the cause. Nothing should be added in that case, as today. Drops on healthy clips or empty space must behave as before. Likewise, a material type the timeline has no handling for should raise an exception that states the offending type, not a bare one.

Three handlers, for motion, filter and effect, share one step. Each searches the track for the first common audio or video clip whose frame range covers the drop frame, and if there is one, it stores that clip's id in the DTO as `TrackItemId`. Between the search and the assignment sits `if (trackItemModel.IsNotFound) return;`, and that return is the whole treatment of the failure. The comments beside it say as much: the drop is abandoned without a message.

From the user's side this is indistinguishable from a missed drop. The natural reaction is to try again, with the same result, because nothing points at the clip as the cause. The flag most likely means that the media behind the clip cannot be located, which is something the user can act on once told. The code already knows the reason at the moment it gives up and simply throws that knowledge away.

There is a smaller case of the same weakness in the type switch. A `MaterialType` without a case reaches `throw new ArgumentOutOfRangeException();`, which carries no parameter name, no value and no explanation. Whoever adds a new material type and forgets the switch gets a stack trace, but still has to work out which type arrived. The value is at hand in `materialModel._Type`, so I can pass it along.

The transition path already sets the precedent for telling the user: the header comment describes it showing an error dialog when there are no neighbouring clips. I follow that and use the same `IDialogService` with `ShowErrorMsgDialog`, so a refused filter looks like a refused transition. Throwing would be wrong here, since dropping onto such a clip is an ordinary user action and not a programming mistake.

I could place a dialog call in each of the three handlers next to the existing return. That means three copies of the message on top of three copies of the same clip search, and they would drift apart. The search and the refusal belong together, so I put both into one private method, `TryFindClipUnderDrop`. It returns false only when the drop must stop, and it has already informed the user by then. The clip comes back through an out parameter, because "no clip" and "unusable clip" are different outcomes: the first lets the drop continue, the second does not. A plain nullable return would blur them.

Take a clip spanning frames 100 to 199 that is flagged `IsNotFound`, and a filter dropped at frame 130. Under the present lines the search finds the clip, because 100 <= 130 and 199 >= 130, the flag is true, and the handler returns with no trace. Under the new lines the same clip is found, the dialog reads "Cannot add the dropped Filter: the media of the clip at frames 100-199 cannot be found.", and the handler then returns. Either way no filter is added; only the explanation is new.

Now drop the same filter at frame 250, where no clip lies. At present `trackItemModel` is null, the block is skipped and the DTO goes on with `TrackItemId` unset. In the new method `clip` is null, so it returns true at once, no dialog is resolved, and the null check in the handler skips the assignment just as before. A healthy clip at 100 to 199 with a drop at 199 also returns true, and its id is assigned, since both bounds stay inclusive.

Overlapping clips deserve a thought. The search takes the first match in track order and does not look further if that one is flagged. I keep this exactly, so a flagged clip that comes first still blocks the drop even if a healthy one covers the same frame. Choosing the healthy one instead would change where the material lands, which is a separate decision. Naming the frame range in the message at least shows the user which clip was picked.

The wording is a plain English string built in the code. The translation lookup would need a new key in the language resources, which live outside this class, and I do not know how that lookup treats a key it lacks. An untranslated sentence that surely appears is better than a key name or a blank box. Moving it to a translated text later touches a single place, which is another gain from having one method. The material is described by its `_Type`, so the word in the dialog is the enum name, such as Motion, Filter or Effect.

For the exception I keep the type `ArgumentOutOfRangeException`, so any code that catches it continues to do so. The overload with a parameter name, an actual value and a message fits well: the name is `materialModelList`, the argument the type was read from, and the actual value is the unhandled type itself. The timeline view calls `DragAdd` through the `ServiceFactory` singleton, and neither the signature nor the arguments it passes are affected.

A few comments have to follow the code. Those saying that a flagged clip cancels the drop silently or without a dialog become false, so each is rewritten to say that the user has been told. The note about the inclusive range, with its 100..199 example, moves to the method that now does the search. The header comment gains a sentence, since transitions are no longer the only drops it should describe as showing an error.

Tests should pin down, for each of motion, filter and effect, that a flagged clip under the drop produces exactly one error dialog and no call to the item service, and that the text contains the type and the frame range. They should also cover empty space and a healthy clip at both edge frames, each with no dialog. One more should check that an undefined `MaterialType` throws with that value as `ActualValue`. The refusal path now needs `Application.Current` with a dialog service registered, so the test setup has to supply one; the other paths of the search do not touch it.

@@ -5,7 +5,8 @@
  * Drops of mixed types go to the generic material handler. Each handler packs the track id, the
  * drop frame and the selected item ids into a DTO for a service from the ServiceFactory singleton,
  * while transitions first look for neighbouring clips and show an error dialog when there are
- * none.
+ * none. Motion, filter and effect drops show an error dialog when the clip under the drop is
+ * flagged IsNotFound.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,9 @@
 
                     default:
                         // Any MaterialType value not listed above throws instead of being ignored.
-                        throw new ArgumentOutOfRangeException();
+                        // The exception carries the value, so the missing case can be identified.
+                        throw new ArgumentOutOfRangeException(nameof(materialModelList), materialModel._Type,
+                            "No drop handler exists for this material type.");
                 }
             }
             else
@@ -144,18 +147,13 @@
 
             };
 
-            // Finds the first common audio or video clip whose inclusive frame range covers the
-            // drop frame. A clip spanning 100..199 matches drops at 100 and at 199.
-            var trackItemModel = materialTrackModel.TrackItems.ToList().FirstOrDefault(s => s.TrackStartFrameIndex <= beginFrameIndex
-                                                                              && s.TrackEndFrameIndex >= beginFrameIndex && (
-                                                                                  s.TrackItemType == TrackItemType.CommonAudio ||
-                                                                                  s.TrackItemType == TrackItemType.CommonVideo));
+            // If the clip under the drop is flagged IsNotFound, the user has already been told and
+            // the whole motion drop is abandoned. If there is no clip at all, the DTO is still
+            // sent with TrackItemId left unset.
+            if (!TryFindClipUnderDrop(beginFrameIndex, materialModel, materialTrackModel,
+                    out TrackItemBaseModel trackItemModel)) return;
             if (trackItemModel != null)
             {
-                // If the clip under the drop is flagged IsNotFound, the whole motion drop is
-                // abandoned without a message. If there is no clip at all, the DTO is still sent
-                // with TrackItemId left unset.
-                if (trackItemModel.IsNotFound) return;
                 dragAddMotionTrackItemDto.TrackItemId = trackItemModel.Id;
             }
 
@@ -208,17 +206,13 @@
 
 
             };
-            // Same lookup as for motion: the first common audio or video clip covering
-            // beginFrameIndex, with both ends inclusive.
-            var trackItemModel = materialTrackModel.TrackItems.ToList().FirstOrDefault(s => s.TrackStartFrameIndex <= beginFrameIndex
-                                                                              && s.TrackEndFrameIndex >= beginFrameIndex && (
-                                                                                  s.TrackItemType == TrackItemType.CommonAudio ||
-                                                                                  s.TrackItemType == TrackItemType.CommonVideo));
+            // Same lookup as for motion. A clip flagged IsNotFound under the drop cancels the
+            // filter after an error dialog. A drop over empty space still sends the DTO without a
+            // TrackItemId.
+            if (!TryFindClipUnderDrop(beginFrameIndex, materialModel, materialTrackModel,
+                    out TrackItemBaseModel trackItemModel)) return;
             if (trackItemModel != null)
             {
-                // A clip flagged IsNotFound under the drop cancels the filter silently. A drop
-                // over empty space still sends the DTO without a TrackItemId.
-                if (trackItemModel.IsNotFound) return;
                 dragAddFilterTrackItemDto.TrackItemId = trackItemModel.Id;
             }
 
@@ -398,17 +392,12 @@
 
             };
 
-            // Looks for the first common audio or video clip whose inclusive range covers the drop
-            // frame.
-            var trackItemModel = materialTrackModel.TrackItems.ToList().FirstOrDefault(s => s.TrackStartFrameIndex <= beginFrameIndex
-                                                                                            && s.TrackEndFrameIndex >= beginFrameIndex && (
-                                                                                                s.TrackItemType == TrackItemType.CommonAudio ||
-                                                                                                s.TrackItemType == TrackItemType.CommonVideo));
+            // A clip flagged IsNotFound cancels the effect after an error dialog. Empty space
+            // still sends the DTO with no TrackItemId.
+            if (!TryFindClipUnderDrop(beginFrameIndex, materialModel, materialTrackModel,
+                    out TrackItemBaseModel trackItemModel)) return;
             if (trackItemModel != null)
             {
-                // A clip flagged IsNotFound cancels the effect without a dialog. Empty space still
-                // sends the DTO with no TrackItemId.
-                if (trackItemModel.IsNotFound) return;
                 dragAddEffectTrackItemDto.TrackItemId = trackItemModel.Id;
             }
 
@@ -523,6 +512,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the first common audio or video clip whose inclusive frame range covers the drop
+        /// frame. A clip spanning 100..199 matches drops at 100 and at 199. Over empty space the
+        /// clip is null and the result is true. The result is false only when the clip is flagged
+        /// IsNotFound, and the user has then already seen an error dialog.
+        /// </summary>
+        private bool TryFindClipUnderDrop(int beginFrameIndex, MaterialModel materialModel, MaterialTrackModel materialTrackModel,
+            out TrackItemBaseModel clip)
+        {
+            clip = materialTrackModel.TrackItems.ToList().FirstOrDefault(s => s.TrackStartFrameIndex <= beginFrameIndex
+                                                                              && s.TrackEndFrameIndex >= beginFrameIndex && (
+                                                                                  s.TrackItemType == TrackItemType.CommonAudio ||
+                                                                                  s.TrackItemType == TrackItemType.CommonVideo));
+            if (clip is null || !clip.IsNotFound) return true;
+
+            // The frame range tells the user which clip blocked the drop.
+            IDialogService dialogService = Application.Current.GetService<IDialogService>();
+            dialogService.ShowErrorMsgDialog(
+                $"Cannot add the dropped {materialModel._Type}: the media of the clip at frames {clip.TrackStartFrameIndex}-{clip.TrackEndFrameIndex} cannot be found.");
+            return false;
+        }
+
         //获取当前轨道道具
         private TrackItemBaseModel GetCurrentTrackItem(List<TrackItemBaseModel> trackItems, int currentFrameIndex)
         {
